When something goes wrong with a task's reward, the row handles it badly. If the reward panel fails to open, the task is already marked claimed and the player gets nothing. If the reward type has no matching sprite, the row stops filling in partway. Keep the reward claimable in the first case, show the row without an icon in the second, and log an error naming the task in both.

The claim handler does things in a risky order. It sets mTask.isGetReward to true and hides getBtn, and only afterwards pushes the reward panel and casts it with as. If that cast gives null, rp.Show throws a NullReferenceException, but by then the task already counts as claimed. The player sees no reward and has no button left to try again, and the exception says nothing about which task was involved. The refresh has a similar weak spot: it uses mTask.rewardType directly as an index into taskRewardSprites, so a value outside that collection throws before the reward count and the already-claimed marker are set.

For the claim, I want the panel in hand before any state changes. Setting the flag first and putting it back to false on failure would also work, but it leaves a moment where the task is wrongly claimed, and the hidden widgets would have to be restored too. Opening the panel first means the failure path has nothing to undo: it logs and returns, with the button still active. I keep the claimed flag set before Show, as it is now, because Show probably hands out the reward, and a task still open at that point could be paid twice. An exception inside Show itself therefore still leaves the task claimed.

For the icon, a bounds check is clearer than catching an exception, since it can report both the bad type and how many sprites exist. Reading the count through ICollection works for an array and for a list alike. The missing icon is only a display problem, so the rest of the refresh should go on. I switch rewardIcon.enabled both ways, because otherwise a row hidden for one bad task would stay without an icon if it were later enabled with a good one.

Take five sprites and a task with rewardType 7. Today the lookup throws and the lines after it never run; with the check, the icon is disabled, the error names the task, type 7 and the 5 sprites, and the "+" count text is still written. With rewardType 2 the same sprite is assigned as before. For the claim, suppose PushPanel returns some other panel: today isGetReward ends up true and Show throws, whereas afterwards isGetReward stays false and one error is logged. When the right panel comes back, the task is claimed and Show receives the same single Reward.

Tests should pin down that a failed panel leaves isGetReward false and getBtn active, that a good one ends with the flag true, and that types -1 and exactly the sprite count both hide the icon without throwing. Two things still have to be checked elsewhere: that PushPanel does not rely on the task being marked claimed already, and how Show treats a reward type it does not know, since such a row may now become claimable.

@@ -58,8 +58,20 @@
 
         taskProgressText.text = string.Format("({0}/{1})", mTask.curCount, mTask.conditionCount);
         // rewardType serves both as the sprite index here and as the RewardType value when the
-        // reward is claimed.
-        rewardIcon.sprite = GameRoot.Instance.taskRewardSprites[mTask.rewardType];
+        // reward is claimed. A type without a sprite only hides the icon and is reported, so the
+        // rest of the row is still filled in. ICollection gives the count for an array or a list.
+        System.Collections.ICollection rewardSprites = GameRoot.Instance.taskRewardSprites;
+        bool hasRewardSprite = mTask.rewardType >= 0 && mTask.rewardType < rewardSprites.Count;
+        rewardIcon.enabled = hasRewardSprite;
+        if (hasRewardSprite)
+        {
+            rewardIcon.sprite = GameRoot.Instance.taskRewardSprites[mTask.rewardType];
+        }
+        else
+        {
+            Debug.LogError(string.Format("Task \"{0}\" has reward type {1}, but there are only {2} reward sprites",
+                mTask.taskName, mTask.rewardType, rewardSprites.Count), this);
+        }
         rewardCountText.text = "+" + Utils.ConverNum(mTask.rewardCount);
         alreadyGetObj.SetActive(mTask.isGetReward);
         // Condition type 4 hides the counter text, and nothing in this class turns it back on.
@@ -95,6 +107,15 @@
     private void OnGetRewardBtnClick()
     {
         Debug.Log("领取任务奖励");
+        // The panel is opened before the task is marked as claimed, so a failure here leaves the
+        // reward claimable. With as, rp is null if the pushed panel is not a CommonRewardPanel.
+        CommonRewardPanel rp = UIManager.Instance.PushPanel(UIPanelType.CommonRewardPanel) as CommonRewardPanel;
+        if (rp == null)
+        {
+            Debug.LogError(string.Format("Could not open the reward panel for task \"{0}\", the reward stays unclaimed",
+                mTask.taskName), this);
+            return;
+        }
         //修改任务为已领取奖励状态
         mTask.isGetReward = true;
         //相应UI修改
@@ -105,9 +126,7 @@
         rewardObj.SetActive(!mTask.isGetReward);
         finishImg.SetActive(mTask.isFinish && !mTask.isGetReward);
 
-        // With as, rp is null if the pushed panel is not a CommonRewardPanel. Show receives a
-        // single reward built from the task's reward type and count.
-        CommonRewardPanel rp =  UIManager.Instance.PushPanel(UIPanelType.CommonRewardPanel) as CommonRewardPanel;
+        // Show receives a single reward built from the task's reward type and count.
         rp.Show(new Reward[] { new Reward((RewardType)mTask.rewardType, mTask.rewardCount) });
     }
 
